The nullness attributes that carry a Java `value` element can only be filled in through named properties, as in `[EnsuresNonNull(Value = new[] { "field" })]`. Java code gets the shorter `@EnsuresNonNull("field")` form. C# users should be able to write the names directly, as in `[EnsuresNonNull("field")]`. Every existing way of writing these attributes must keep working and keep giving the same values.

`AssertNonNullIfNonNullAttribute`, `EnsuresKeyForAttribute` and `EnsuresNonNullAttribute` each expose a `Value` property registered to the Java element `value`. None of them declares a constructor, so the compiler supplies a parameterless one. The only way to fill `Value` at a usage site is a named argument with an explicit array. In Java, `value` is the element that can be given positionally, so these annotations are nearly always written with the names directly. The C# side has no counterpart to that, and it reads noticeably heavier than the annotation it stands for.

I can close the gap in the attribute classes themselves by giving each of the three a constructor taking `params string[] value` that assigns `Value`. `params` is what lets both `[EnsuresNonNull("a")]` and `[EnsuresNonNull("a", "b")]` compile. A single-dimensional string array is a legal attribute constructor parameter. I considered a constructor taking one string, but `value` is an array element in Java and callers often name several expressions, so the array form fits better. `EnsuresNonNullIfAttribute` and `EnsuresKeyForIfAttribute` have no `value` element, so nothing in Java shortens there and I leave them alone. On `EnsuresKeyForAttribute` the new constructor fills only `Value`; `Map` is still set by name, as in `[EnsuresKeyFor("k", Map = new[] { "m" })]`.

The delicate part is what existing usages get. Once a class declares a constructor, the implicit parameterless one disappears. A lone `params` constructor would still accept `[EnsuresNonNull]`, but it would bind in expanded form with zero arguments and set `Value` to an empty array instead of leaving it null. To avoid that, I declare an explicit empty parameterless constructor alongside each `params` one. Overload resolution prefers the normal form over the expanded form, so `[EnsuresNonNull]` and `new EnsuresNonNullAttribute ()` still leave `Value` null. Named-argument usages such as `[EnsuresNonNull(Value = new[] { "x" })]` also go through the parameterless constructor and still end with `Value` holding `{ "x" }`.

Two examples make this concrete. Today `[EnsuresNonNull("this.f")]` does not compile at all. Afterwards it yields `Value == { "this.f" }`. Today `[AssertNonNullIfNonNull]` yields `Value == null`, and afterwards it still does. One edge case is an explicit `null` argument, which C# passes as the array itself, so `Value` stays null. That matches leaving the property unset.

The summary on `AssertNonNullIfNonNullAttribute.Value` currently says the array stays null until it is set. That is still true, but it should mention that the positional constructor also sets it, so I extend it. A test should pin down four things:
- a usage with names sets `Value` to exactly those names, in order;
- the bare attribute still reports `Value` as null;
- the named-property form still works;
- on `EnsuresKeyForAttribute`, combining positional names with a named `Map` fills both.

@@ -52,9 +52,22 @@
     /// </summary>
     [Annotation ("com.sysanex.checkerframework.checker.nullness.qual.AssertNonNullIfNonNull")]
     public class AssertNonNullIfNonNullAttribute : global::System.Attribute {
+        public AssertNonNullIfNonNullAttribute ()
+        {
+        }
+
+        /// <summary>
+        /// Lets the value element be given positionally, as Java allows, for example
+        /// [AssertNonNullIfNonNull("field")].
+        /// </summary>
+        public AssertNonNullIfNonNullAttribute (params string[] value)
+        {
+            Value = value;
+        }
+
         /// <summary>
         /// Register ties the property to the Java element name value; with no initializer, the
-        /// array stays null until it is set.
+        /// array stays null until it is set through the property or the positional constructor.
         /// </summary>
         [global::Android.Runtime.Register("value")]
         public string[] Value {
@@ -69,6 +82,18 @@
     // Metadata.xml XPath annotation reference: path="/api/package[@name='com.sysanex.checkerframework.checker.nullness.qual']/annotation[@name='EnsuresKeyFor']"
     [Annotation ("com.sysanex.checkerframework.checker.nullness.qual.EnsuresKeyFor")]
     public class EnsuresKeyForAttribute : global::System.Attribute {
+        public EnsuresKeyForAttribute ()
+        {
+        }
+
+        /// <summary>
+        /// Sets the value element positionally; Map is still given by name.
+        /// </summary>
+        public EnsuresKeyForAttribute (params string[] value)
+        {
+            Value = value;
+        }
+
         /// <summary>
         /// Map and Value are separate string arrays mapped to the map and value elements; the class
         /// places no rule on their lengths or contents.
@@ -120,6 +145,18 @@
     // Metadata.xml XPath annotation reference: path="/api/package[@name='com.sysanex.checkerframework.checker.nullness.qual']/annotation[@name='EnsuresNonNull']"
     [Annotation ("com.sysanex.checkerframework.checker.nullness.qual.EnsuresNonNull")]
     public class EnsuresNonNullAttribute : global::System.Attribute {
+        public EnsuresNonNullAttribute ()
+        {
+        }
+
+        /// <summary>
+        /// Sets the value element positionally, for example [EnsuresNonNull("field")].
+        /// </summary>
+        public EnsuresNonNullAttribute (params string[] value)
+        {
+            Value = value;
+        }
+
         [global::Android.Runtime.Register("value")]
         public string[] Value {
             get;
